In the batch device monitor, a partly failed refresh is reported as a full success: the status line says every row was updated even when rows carry a read error. The rows are misleading too. For bit devices, one failed request marks the whole window as failed, including rows read correctly moments earlier. For word devices, rows after a failed request silently keep old values. A failure should affect only the rows that could not be read, the others should still refresh, and the monitoring status should say how many were updated and how many failed. A lost connection must not trigger pointless further requests.

I start from what a refresh claims about itself. RefreshOnceAsync awaits either the bit read or the word read, and if the revision still matches and monitoring is on, it sets the status to rows.Length out of rows.Length updated. Both read methods return a plain Task, so nothing about a failed request travels back. The status is therefore a constant success text, whatever the rows show.

The two read methods also disagree on what a failure means. ReadBitsAsync splits the window into requests of at most 256 bits, which is 16 rows, and on a failed or short reply it calls ApplyError on every row in the window. ReadWordsAsync marks only the rows of the failing request, but then returns, so rows belonging to a later request are never asked for and keep whatever they showed before.

A bit window of twenty rows starting at 0 makes this concrete. The first request covers 256 bits and fills rows 0 to 15; the second asks for the remaining 64. If the second fails, the present code puts the error on all twenty rows, wiping out sixteen good ones, and the status still reads 监控中 · 20/20 行已更新. What I want is sixteen fresh rows, four marked ones, and 监控中 · 16/20 行已更新 · 4 行读取失败.

The word side has a matching case with prefix C, because requests split at address 200. With start 195 and ten rows one address apart, the first request covers five rows and the second covers five as double words. If the first fails today, rows 0 to 4 show the error, the second request is never sent, rows 5 to 9 stay stale, and the status says 10/10. Afterwards the second request still goes out, and the status gives 5/10 with five failed.

These windows are not exotic. The view derives the visible row count from the table height and hands it to SetVisibleRowCount, so a tall page with a bit device easily passes sixteen rows and needs more than one request. For word prefixes other than C there is only one request per refresh, so what improves there is purely the honesty of the status line.

The smallest repair would be to let each read method return a count and patch its failure branch. I don't like that, because the same policy would then live in two loops, and two loops with separate policies is exactly how they drifted apart. The real difference between bits and words lies in how the window is cut up and how values are applied to a row. Sending, revision checking and failure handling are the same job.

So I separate planning from reading. PlanWordBatches and PlanBitBatches each produce a list of ReadBatch records holding the first row, the row count, the address, the value count and the format. ReadBatchesAsync walks that list once and returns the number of failed rows. The word plan keeps the existing arithmetic for the split at 200 and the format choice, and the bit plan still asks for at most sixteen rows of sixteen bits at a time, so the requests on the wire are unchanged while everything succeeds.

Planning before the first await has a small side benefit: addresses no longer depend on reading start between requests. That was already safe, since the revision check returns before a changed start could matter, and I keep that check directly after each read. If the revision has moved, the loop returns at once with a count that is meaningless, and RefreshOnceAsync ignores it because its own comparison fails as well.

Carrying on after a failure has a cost I need to contain. If the link has gone, every remaining request would probably fail too, possibly after waiting for a timeout each time. So on a failed batch I look at connection.Snapshot.State. While it is still Connected, only the batch's rows are marked and the loop continues. Otherwise the batch and all rows after it receive the same message, and the method returns without sending anything more.

Marking those unread rows is deliberate. Leaving them alone would recreate the stale values I am trying to remove, and leaving them out of the count would make the status claim they were updated. With twenty bit rows and a link lost on the first request, exactly one request goes out, all twenty rows carry its message, and if monitoring is still flagged as running at that moment the status shows 0/20 with twenty failed.

I considered retrying a failed request in smaller pieces to find the readable rows inside it. That would sharpen the picture further, but it multiplies traffic on every pass of the monitor loop for as long as the bad range stays on screen. The request boundary is a natural unit of failure that the code already has, so I stop there.

The status text needs care because people are used to it. When nothing failed, the string comes out exactly as today. Only a non-zero count appends the failed part. I don't put the error message in the status, since different batches can fail for different reasons and each row already receives its own. Outside monitoring the status is still left alone, so a refresh that follows a write doesn't overwrite the outcome of that write.

The exception path stays as it is. An ArgumentException or FormatException from planning, reading or applying values still marks all rows and sets the invalid-range status, and anything else still propagates. A reply that claims success but has the wrong number of values continues to count as a failure, with the message from the result as its text. Whether that message reads well for a short reply probably depends on the connection service, and I leave it alone.

Tests should use a fake connection with scripted replies. The key cases are twenty bit rows with the first or the second request failing, checking which rows carry errors and the exact status; C from 195 with the first request failing, checking that the second is still sent with a double-word format; and a failure with the state no longer Connected, checking that only one request was made. A fully successful pass should pin the unchanged status text, and a revision bump during a read should show that neither rows nor status are touched.

@@ -4,7 +4,8 @@
  * radix and visible row count decide the rows, and changing them rebuilds or clears the rows and
  * bumps a revision counter. Reads, writes and the monitor loop capture that counter before
  * awaiting the connection and drop their results if it has moved. After each write or bit toggle
- * the rows are refreshed once.
+ * the rows are refreshed once. A refresh may need several requests; one that fails marks only the
+ * rows it covers, and the monitoring status counts updated and failed rows separately.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,6 +39,12 @@
     /// </summary>
     private bool writing;
     private string status = "监控停止"; private string validationMessage = string.Empty;
+
+    /// <summary>
+    /// One read request of a refresh and the slice of rows it fills. Count is the number of values
+    /// asked for: one per row for word devices, sixteen per row for bit devices.
+    /// </summary>
+    private sealed record ReadBatch(int FirstRow, int RowCount, string Address, int Count, PlcValueFormat Format);
 
     public ObservableCollection<BatchDeviceMonitorRowViewModel> Rows { get; } = [];
     /// <summary>
@@ -157,7 +164,8 @@
     /// <summary>
     /// Works on a copy of Rows, so a rebuild during the await cannot change the array being filled.
     /// Argument and format errors mark every row and the status; other exceptions reach the caller,
-    /// such as MonitorLoopAsync.
+    /// such as MonitorLoopAsync. While monitoring runs, the status tells how many rows were updated
+    /// and, if any request failed, how many rows could not be read.
     /// </summary>
     public async Task RefreshOnceAsync(CancellationToken cancellationToken)
     {
@@ -166,9 +174,12 @@
         if (rows.Length == 0) return;
         try
         {
-            if (IsBitDevice) await ReadBitsAsync(rows, requestedRevision, cancellationToken).ConfigureAwait(true);
-            else await ReadWordsAsync(rows, requestedRevision, cancellationToken).ConfigureAwait(true);
-            if (requestedRevision == revision && IsMonitoring) Status = $"监控中 · {rows.Length}/{rows.Length} 行已更新";
+            int failed = await ReadBatchesAsync(rows, requestedRevision, cancellationToken).ConfigureAwait(true);
+            if (requestedRevision == revision && IsMonitoring)
+            {
+                string summary = $"监控中 · {rows.Length - failed}/{rows.Length} 行已更新";
+                Status = failed == 0 ? summary : summary + $" · {failed} 行读取失败";
+            }
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException)
         { if (requestedRevision == revision) { foreach (BatchDeviceMonitorRowViewModel row in rows) row.ApplyError(ex.Message); Status = "监控范围无效 · " + ex.Message; } }
@@ -245,47 +256,72 @@
     }
 
     /// <summary>
+    /// Sends the planned requests in order and returns the number of rows that could not be read.
+    /// If the revision moves, the rest is dropped and the caller must ignore the returned count.
+    /// </summary>
+    private async Task<int> ReadBatchesAsync(BatchDeviceMonitorRowViewModel[] rows, int requestedRevision, CancellationToken token)
+    {
+        bool bits = IsBitDevice; int failed = 0;
+        List<ReadBatch> batches = bits ? PlanBitBatches(rows.Length) : PlanWordBatches(rows);
+        foreach (ReadBatch batch in batches)
+        {
+            PlcReadResult result = await connection.ReadAsync(new PlcRegisterRequest(batch.Address, batch.Count, batch.Format), token).ConfigureAwait(true);
+            if (requestedRevision != revision) return failed;
+            if (!result.Result.IsSuccess || result.Values.Count != batch.Count)
+            {
+                // A failed or short batch marks only its own rows and the next one is still read.
+                // Once the link is down, the remaining rows are marked too and nothing more is sent.
+                bool online = connection.Snapshot.State == PlcOnlineState.Connected;
+                int lost = online ? batch.RowCount : rows.Length - batch.FirstRow;
+                foreach (BatchDeviceMonitorRowViewModel row in rows.Skip(batch.FirstRow).Take(lost)) row.ApplyError(result.Result.Message);
+                failed += lost;
+                if (!online) return failed;
+                continue;
+            }
+            for (int i = 0; i < batch.RowCount; i++)
+            {
+                BatchDeviceMonitorRowViewModel row = rows[batch.FirstRow + i];
+                if (bits) row.ApplyBits(result.Values.Skip(i * 16).Take(16).ToArray(), SelectedRadix);
+                else row.ApplyWord(result.Values[i], batch.Format, SelectedRadix);
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>
     /// All rows go in one request, except for C, where requests split at address 200: starting at
     /// 195 with ten rows one address apart, the first reads 5 in SelectedDataType and the second
     /// reads 5 as double words.
     /// </summary>
-    private async Task ReadWordsAsync(BatchDeviceMonitorRowViewModel[] rows, int requestedRevision, CancellationToken token)
-    {
+    private List<ReadBatch> PlanWordBatches(BatchDeviceMonitorRowViewModel[] rows)
+    {
+        List<ReadBatch> batches = [];
         int offset = 0;
         while (offset < rows.Length)
         {
             int rowStart = start + offset; bool longCounter = SelectedPrefix == "C" && rowStart >= 200;
             int count = longCounter || SelectedPrefix != "C" ? rows.Length - offset : Math.Min(rows.Length - offset, 200 - rowStart);
             PlcValueFormat format = longCounter ? SelectedDataType == PlcValueFormat.UnsignedWord ? PlcValueFormat.UnsignedDoubleWord : PlcValueFormat.SignedDoubleWord : SelectedDataType;
-            PlcReadResult result = await connection.ReadAsync(new PlcRegisterRequest(rows[offset].Address, count, format), token).ConfigureAwait(true);
-            if (requestedRevision != revision) return;
-            // A failed or short batch marks only its own rows and ends the refresh; rows filled by
-            // earlier batches keep their new values.
-            if (!result.Result.IsSuccess || result.Values.Count != count) { foreach (BatchDeviceMonitorRowViewModel row in rows.Skip(offset).Take(count)) row.ApplyError(result.Result.Message); return; }
-            for (int i = 0; i < count; i++) rows[offset + i].ApplyWord(result.Values[i], format, SelectedRadix);
+            batches.Add(new ReadBatch(offset, count, rows[offset].Address, count, format));
             offset += count;
         }
-    }
-
-    /// <summary>
-    /// offset counts bits, and each request covers at most 256 bits (16 rows): twenty rows give 320
-    /// bits, read as 256 for rows 0–15 and then 64 for rows 16–19.
-    /// </summary>
-    private async Task ReadBitsAsync(BatchDeviceMonitorRowViewModel[] rows, int requestedRevision, CancellationToken token)
-    {
-        int offset = 0;
-        while (offset < rows.Length * 16)
-        {
-            int count = Math.Min(256, rows.Length * 16 - offset);
-            string first = BatchDeviceAddressing.Format(SelectedPrefix, start + offset);
-            PlcReadResult result = await connection.ReadAsync(new PlcRegisterRequest(first, count, PlcValueFormat.Bit), token).ConfigureAwait(true);
-            if (requestedRevision != revision) return;
-            // Unlike word reads, a failed batch here marks every row as failed.
-            if (!result.Result.IsSuccess || result.Values.Count != count) { foreach (BatchDeviceMonitorRowViewModel row in rows) row.ApplyError(result.Result.Message); return; }
-            // (offset + i) / 16 maps each 16-bit slice to its row.
-            for (int i = 0; i < count; i += 16) rows[(offset + i) / 16].ApplyBits(result.Values.Skip(i).Take(Math.Min(16, count - i)).ToArray(), SelectedRadix);
-            offset += count;
-        }
+        return batches;
+    }
+
+    /// <summary>
+    /// Each request covers at most 16 rows (256 bits): twenty rows give 320 bits, read as 256 for
+    /// rows 0–15 and then 64 for rows 16–19.
+    /// </summary>
+    private List<ReadBatch> PlanBitBatches(int rowCount)
+    {
+        List<ReadBatch> batches = [];
+        for (int firstRow = 0; firstRow < rowCount; firstRow += 16)
+        {
+            int count = Math.Min(16, rowCount - firstRow);
+            string first = BatchDeviceAddressing.Format(SelectedPrefix, start + (firstRow * 16));
+            batches.Add(new ReadBatch(firstRow, count, first, count * 16, PlcValueFormat.Bit));
+        }
+        return batches;
     }
 
     /// <summary>
